The member reservation chart's tooltip labels always take the "ChartTooltipLabelStyle" resource from the chart view itself or from the application. A page that hosts the chart cannot restyle the tooltip. A style placed in the page's resources is ignored, and there is no way to hand the chart a specific style. Hosting pages should be able to set a label style on the chart directly, exposed as `TooltipLabelStyle`. Failing that, the chart should pick up the style from the resources of the page or layouts it sits in, before falling back to the application.

Today `CreateTooltipTemplate` builds every tooltip label with one `labelStyle`. That value comes from `FindResource("ChartTooltipLabelStyle") as Style`. `FindResource` checks exactly two places, the view's own `Resources` and then `Application.Current.Resources`, and returns null otherwise. So the tooltip's look is fixed per application, or per copy of this view's own XAML. A dashboard page that wants a larger or differently coloured tooltip has no hook. Putting a same-named style in the page's `ResourceDictionary` does nothing, because the lookup never walks past the view. The page would have to change the app-wide style and affect every other chart.

I want two things, both about how the tooltip gets its style. The first is an explicit override: a public bindable `TooltipLabelStyle` property on the view that a host can set or bind in XAML. The second is a better fallback, where the keyed resource is resolved the way a developer expects it to be. That means the view first, then each ancestor element, then the application. The explicit property wins when it is set. If it is null, the resource lookup applies, so hosts that set nothing see today's behaviour unless an ancestor defines the key.

I could turn the label's `Style` into a `DynamicResource` reference, which MAUI resolves through the element tree by itself. But the labels are built in code inside a `DataTemplate`, and the tooltip's place in the visual tree under the chart library is probably not a plain child of this view. That lookup could fail silently. Walking `Element.Parent` from the view itself is predictable, because the view is certainly inside the page when a tooltip opens. `FindResource` is also the one helper used for the `DateLabelByIntervalMultiConverter` lookup, so improving it helps both resources the same way. I keep the application check at the end rather than trusting the parent chain to reach it. `Application` is not a `VisualElement`, and the loop only reads `Resources` from visual elements.

The new loop starts at `this`, so the view's own dictionary is still consulted first, as before. It then moves outward through `Parent` until it runs out, and finally tries `Application.Current`. The null return for a missing key remains, so the documented contract holds. I update the summary comment to say ancestors are searched. C# scopes an `out var` in an `if` condition to the enclosing block, so I give the loop's variable and the application's variable distinct names.

For the property, `BindableProperty.Create` with a null default keeps hosts that never set it unaffected. I add a `validateValue` that accepts null or a `Style` whose `TargetType` is assignable from `Label`. Without it, a host could set a style aimed at, say, `Button`. MAUI would then throw when the style is applied deep inside tooltip creation, far from the mistake. With validation, the bad assignment fails at the setter with an `ArgumentException`. A style targeting `View` or `Label` passes.

The style is read inside the template factory, which probably runs whenever the chart creates a tooltip. Changing `TooltipLabelStyle` at runtime therefore affects tooltips created afterwards, not one already on screen. That is acceptable for a styling hook, and it avoids adding a property-changed callback that would have to find live tooltip labels. Nothing in the constructor or in the existing constructors elsewhere in the class needs to change, since they do not touch styling.

Consider a page that defines "ChartTooltipLabelStyle" with `FontSize` 16 in its resources, where the view has none and the application defines it with `FontSize` 12. Today the tooltip labels use the 12-point application style. After the change they use the page's 16-point style. If the same page also sets `TooltipLabelStyle` to a bold style, that style is used and the page's keyed resource is not consulted. With nothing defined anywhere, both today and afterwards `labelStyle` is null and the labels render with default styling.

A test should pin down several cases. An explicit `TooltipLabelStyle` takes precedence. An ancestor's keyed style beats the application's. The view's own resource still beats the ancestor's. A missing key still yields null. Assigning a style with `TargetType` of `Button` throws, while a `View`-targeted style is accepted. The converter lookup through an ancestor is worth one case too, since it now benefits from the same walk.

@@ -12,6 +12,23 @@
 {
     private MemberReservationChartViewModel ViewModel
         => BindingContext as MemberReservationChartViewModel;
+
+    /// <summary>
+    /// Optional style for the tooltip labels; when null the "ChartTooltipLabelStyle" resource is used.
+    /// </summary>
+    public static readonly BindableProperty TooltipLabelStyleProperty = BindableProperty.Create(
+        nameof(TooltipLabelStyle),
+        typeof(Style),
+        typeof(MemberReservationChartView),
+        null,
+        validateValue: (_, value) => value is not Style style
+            || style.TargetType.IsAssignableFrom(typeof(Label)));
+
+    public Style TooltipLabelStyle
+    {
+        get => (Style)GetValue(TooltipLabelStyleProperty);
+        set => SetValue(TooltipLabelStyleProperty, value);
+    }
 
     public MemberReservationChartView()
     {
@@ -39,7 +56,9 @@
             var viewModelSource = new RelativeBindingSource(
                 RelativeBindingSourceMode.FindAncestorBindingContext,
                 typeof(MemberReservationChartViewModel));
-            var labelStyle = FindResource("ChartTooltipLabelStyle") as Style;
+            // An explicitly assigned style wins; otherwise fall back to the keyed resource.
+            var labelStyle = TooltipLabelStyle
+                ?? FindResource("ChartTooltipLabelStyle") as Style;
 
             var dateCaptionLabel = new Label { Style = labelStyle };
             dateCaptionLabel.SetBinding(Label.TextProperty,
@@ -93,16 +112,23 @@
     }
 
     /// <summary>
-    /// Looks in the view's resources, then the application's; returns null if neither has the key.
+    /// Looks in the view's resources, then each ancestor element's, then the application's;
+    /// returns null if none of them has the key.
     /// </summary>
     private object FindResource(string key)
     {
-        if (Resources.TryGetValue(key, out var value))
-            return value;
+        Element element = this;
+        while (element != null)
+        {
+            if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value))
+                return value;
+
+            element = element.Parent;
+        }
 
         var application = Microsoft.Maui.Controls.Application.Current;
-        if (application != null && application.Resources.TryGetValue(key, out value))
-            return value;
+        if (application != null && application.Resources.TryGetValue(key, out var applicationValue))
+            return applicationValue;
 
         return null;
     }
